The sort cache only works properly when the number of records added equals the number announced at construction. Extra records are refused, and if fewer arrive, the unused slots are sorted and written as if they were records. Let the announced count be just an estimate: every added record should be kept, and only added records sorted and written. Otherwise sorts and index builds can silently lose rows or fail.

The cache treats the count it is given as exact. Add stores an object only while iCurrent is below iSize and otherwise returns false, so a record beyond the announced number is dropped. In the other direction, Sort hands the whole of m_uiData to Array.Sort and Write walks the whole array, without looking at how many slots were filled. The DBF code sizes the cache from m_lRecCount, and a count taken before a scan need not match what the scan delivers, for instance when records are filtered or appended meanwhile. The index code in DbfNtx calls Add without using its result, so a refused record there goes unnoticed.

Two examples show it. With an announced count of 2 and three calls to Add, the third returns false today and Write emits two objects; afterwards the array grows from 2 to 18 slots, the third call returns true and Write emits three. With a count of 5 and three records, Array.Sort today passes null slots to the comparer, which probably throws on them, so Sort returns false; if the comparer does tolerate nulls, Write calls SortWriter five times, twice with null. Afterwards the comparer only sees the three records and SortWriter is called three times.

I could leave the counting to callers and have them pass an exact number, but that would mean scanning twice, and the number could still go stale. An ArrayList would grow by itself, yet the class already keeps iCurrent and iSize, so resizing the array and bounding Sort and Write by iCurrent is the smaller step. Growth is by half the current size with a minimum of 16, so a count of 0 also works, and a large cache isn't copied for every extra record. Callers that fill the cache exactly never trigger a resize, and for them the range passed to Array.Sort is the full array, as before.

Some edges need care. Growing can run out of memory, where Add never allocated before, so I catch that and return false, in the same style as Sort and Write; iSize only moves after the resize succeeds. A cache whose array is null must still refuse work: Add checks for it explicitly. Sort still fails because Array.Sort rejects a null array. Write needs its own check, because a loop bounded by a zero iCurrent would otherwise report success where the foreach failed. One visible difference remains: a cache with no records added now writes nothing and returns true, instead of passing nulls to the writer.

Tests should pin down the underfilled, exactly filled and overfilled cases with a recording writer, checking both order and number of calls, plus a start count of 0. A further test should confirm that Add, Sort and Write all return false after Clear. The constructor comment has to change too, since the count becomes an estimate.

@@ -28,7 +28,7 @@
         /// Construct a cached information handler
         /// </summary>
         /// <param name="lpSortInfo">cached DBSORTINFO elements</param>
-        /// <param name="uiRecCount">Number of records to be cached</param>
+        /// <param name="uiRecCount">Expected number of records; more or fewer may be added</param>
         public RddSort(DBSORTINFO lpSortInfo, uint uiRecCount)
         {
             m_lpSortInfo = lpSortInfo;
@@ -42,22 +42,34 @@
         /// Add an array of elements to be cached
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>false when the element could not be stored</returns>
         public Boolean Add(object o)
         {
-            if (iCurrent < iSize)
+            if (m_uiData == null)
+                return false;
+            try
             {
+                if (iCurrent == iSize)
+                {
+                    // more records than expected: enlarge the cache
+                    int iNewSize = iSize + Math.Max(iSize / 2, 16);
+                    Array.Resize(ref m_uiData, iNewSize);
+                    iSize = iNewSize;
+                }
                 m_uiData[iCurrent++] = o;
                 return true;
             }
-            else
+            catch
+            {
                 return false;
+            }
         }
         public Boolean Sort(IComparer ic)
         {
             try
             {
-                Array.Sort(m_uiData, ic);
+                // only the filled part of the cache takes part in the sort
+                Array.Sort(m_uiData, 0, iCurrent, ic);
                 return true;
             }
             catch
@@ -69,9 +81,11 @@
         {
             try
             {
-                foreach(object o in m_uiData) 
+                if (m_uiData == null)
+                    return false;
+                for (int i = 0; i < iCurrent; i++)
                 {
-                    isw.SortWriter(m_lpSortInfo,o);
+                    isw.SortWriter(m_lpSortInfo, m_uiData[i]);
                 }
                 return true;
             }
